When a cleansed Angel Eye tile turns out to hide a monster, its boss is drawn evenly from all the country's boss missions, regardless of which monsters already stand on the map. The same boss can fill several tiles while others never appear. A new monster tile should show one of the bosses standing on the fewest tiles, chosen at random among those tied, so players meet the country's full range.

In the `Monster` case of the reveal, the mission comes from `bosses[UnityEngine.Random.Range(0, bosses.Count)]`. The draw looks only at the list of candidates and never at what the map already holds. Every reveal is therefore independent, and repeats are as likely as new faces. In a country with only a handful of boss missions, a player can easily have two or three copies of one boss waiting while another has not turned up at all.

The map already has what I need. The `Monster` case stores `mission.id` in `grid.id`, so counting the monster tiles in `angelEyeGrids` by id says how often each boss stands there now. I have to filter on the `Monster` type before counting. Other kinds of tile use the same field differently, and a tile still being cleansed probably holds its partner's id, which could coincide with a mission's id. Since the count comes from the live grids, there is no history to keep and nothing new to save. A cleared monster tile no longer has the `Monster` type, so its boss becomes a candidate again.

The simplest alternative is to exclude bosses already on the map and fall back to the full list when none is left. That works for the first round but goes back to a blind draw as soon as each boss stands once, and the clustering returns. Keeping the candidates with the lowest count covers both situations with one rule: a boss absent from the map counts as zero and wins, and once all are present the least repeated ones are preferred. The final choice among ties stays a `UnityEngine.Random.Range` draw, so the order is still unpredictable.

Take missions 101, 102 and 103, with monster tiles already holding 101 and 102. Today each of the three has one chance in three, so two reveals in three repeat a boss. With the new rule the counts are 1, 1 and 0, and 103 is certain. If 101 stands on two tiles and the other two on one each, today 101 is still drawn a third of the time; afterwards only 102 and 103 can come up, with even odds. With an empty map, or a country with a single boss mission, the outcome is distributed exactly as it is now.

The boss HP is recorded by tile `index`, not by mission, so repeated bosses still keep separate HP and that line needs no change. An empty boss list would fail at the index just as it does today; the weights that pick the tile type probably rule it out already. A test should pin down three things: the one missing boss is always chosen, a tile of another type whose id equals a mission's does not count against that mission, and when all bosses stand equally often any of them can still be drawn.

@@ -165,6 +165,38 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The boss a new monster tile hides: one of those that stand on the fewest tiles of the map
+    /// now, so that the country's bosses all show up before one comes again.
+    /// </summary>
+    private MissionData PickAngelEyeBoss(List<MissionData> bosses)
+    {
+        // Only a monster tile's id is a mission's.
+        Dictionary<long, int> standing = angelEyeGrids.Values
+            .Where(x => x.type == (int)AngelEyeService.AngelEyeGridType.Monster)
+            .GroupBy(x => x.id)
+            .ToDictionary(x => x.Key, x => x.Count());
+        int fewest = int.MaxValue;
+        var choices = new List<MissionData>();
+        foreach (MissionData boss in bosses)
+        {
+            // A boss that stands nowhere counts 0.
+            int count;
+            standing.TryGetValue(boss.id, out count);
+            if (count > fewest)
+            {
+                continue;
+            }
+            if (count < fewest)
+            {
+                fewest = count;
+                choices.Clear();
+            }
+            choices.Add(boss);
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
     private static long GetAngelEyeBossHpMax(MissionData mission)
     {
         return (mission == null || mission.battle == null || mission.battle.bossInfo == null) ? 0 : mission.battle.bossInfo.hp;
@@ -201,7 +233,7 @@
         switch (type)
         {
             case AngelEyeService.AngelEyeGridType.Monster:
-                MissionData mission = bosses[UnityEngine.Random.Range(0, bosses.Count)];
+                MissionData mission = PickAngelEyeBoss(bosses);
                 grid.id = mission.id;
                 angelEyeBossHp[index] = GetAngelEyeBossHpMax(mission);
                 break;
